When there are more classes than fit in the class change popup, the popup shows a scrolling list. The user's current class is tinted, but nothing moves the list to it. If that class sits far down, the popup gives no sign of where the user is now until they scroll and search.

Please have the scrolling list open with the current class on screen, in the middle where the list is long enough on both sides. Entry order, tint, clicks and the short list that does not scroll must stay as they are, as must a list without the current class.

The popup instantiates one prefab per affiliation, sets its text, passes its id to `SetBGColor` and attaches the click action. `SetBGColor` compares that id with `PlayData.Instance.CurrentAffiliationID` and tints the background on a match. So the popup already knows which entry is the current one, but that knowledge lives only inside the tinting step. Once the loop ends, nothing remembers where the tinted entry landed.

That does no harm while every entry fits. With more than nine, the entries go into `m_scrollContent`, and nothing in or after the loop sets a scroll position. The view therefore stays wherever the prefab leaves it, which is probably the top. Take 12 classes with the current one at index 10: an opening view from the top covers indices 0 to 8, so the one tinted row is out of sight. The tint exists to answer "where am I now", and it fails in exactly the lists long enough to need it.

I considered moving the current class to the front of the list. That would need no scrolling, but it changes an order users may know and makes the same class appear in different places depending on who is looking. Scrolling leaves the data alone. I also don't want a new argument on `PopupDataRepair`: the teaching material list controller already fetches this component from a popup object, and the popup can work out the position by itself. The signature stays, so such callers get the behaviour without any work on their side.

The loop is the natural place to learn the index. I start from -1 and store the first `i` whose id is the current affiliation. To keep the tint and the scroll target from drifting apart, both should ask the same question, so the comparison moves into a small helper, `IsCurrentAffiliation`, which `SetBGColor` uses as well. The condition itself is the same, so the tint behaves as before. If no id matches, the index stays at -1 and I leave the scroll position untouched.

For the position I can work in whole rows. `contentMaxNum` is 9, and a scrolling list has more entries than that, so the number of rows hidden at any moment is the count minus 9. To centre an entry, the first row on screen should be its index minus 4, which is 9 / 2 in integer division. Clamping that between 0 and the hidden count handles both ends of the list. `ScrollRect` counts its normalized position from 1 at the top to 0 at the bottom, so the value is 1 minus the first row divided by the hidden rows. The division is safe because the method only runs when the list scrolls, so at least one row is hidden.

With 12 entries and the current one at index 10, three rows are hidden. The wanted first row is 6, clamped to 3, and the position becomes 0: the view ends up at the bottom, covering indices 3 to 11 with the tinted row among them. With 20 entries and the current one at index 6, eleven rows are hidden, the first row is 2 and the position is 1 - 2/11, about 0.82. At 120 per entry the content is 2400 high against a view of 1080, so that hides 240 above, exactly two rows, and index 6 sits in the middle of 2 to 10. An entry at index 4 or lower gives 1, the top.

I prefer the normalized position to writing a pixel offset into the content's transform. An offset depends on the pivot and anchors of the content object, which are prefab settings. The ratio only assumes rows of equal height, and a little padding in the layout shifts the result by a fraction of a row, which still leaves the target on screen.

Timing is the delicate part. The entries have only just been parented, so the content doesn't have its final height, and a normalized position set against the old height would land in the wrong place. I call `Canvas.ForceUpdateCanvases()` first so that layout runs, then set the position. That call touches every canvas, but it happens once per fill and only when there is something to scroll to. It does rely on the popup being active when it is filled. That is probably the case, but it still has to be checked in the scene, along with any opening animation that starts from zero scale.

The scroll component can be looked up from `m_scrollViewObject`, including its children, so no new serialized field has to be wired up in the prefab. If none is found, the method returns and the list simply opens as it does today.

A test should pin down the position for a current class at the first, a middle and the last index of a long list, and for a list of exactly ten, where only one row is hidden and the result is either 1 or 0. It should also confirm that nine entries, or a long list without the current class, never reach the scrolling step, and that a click still passes the right id.

@@ -3,7 +3,8 @@
  * entry's id when that entry is clicked. A single affiliation gets a dedicated bottom element and
  * a zero-height middle area. Otherwise prefab instances go into a plain vertical list, or into a
  * scroll view once there are more than nine, and the middle area is sized to fit. The entry
- * matching the current affiliation is tinted.
+ * matching the current affiliation is tinted, and a scrolling list opens with that entry on
+ * screen.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,9 @@
     /// 1080.
     /// </summary>
     private int contentSize = 120;
+    /// <summary>
+    /// Number of entries on screen at once; a longer list scrolls.
+    /// </summary>
     private int contentMaxNum = 9;
 
     public void PopupDataRepair(List<AccountLoginResponse.AffiliationData> list, UnityAction<int> buttonAction)
@@ -57,6 +61,8 @@
             // entries.
             SetMiddleSize(m_bodyMiddle,contentSize * (isScroll? contentMaxNum : list.Count));
 
+            // Stays -1 when the list does not contain the current affiliation.
+            int currentIndex = -1;
             for (int i = 0; i < list.Count; i++)
             {
                 GameObject addObj = Instantiate(m_classPrefab);
@@ -66,6 +72,15 @@
                 setText(addObj, list[i].affiliationName);
                 SetBGColor(addObj, list[i].id);
                 SetButtonAction(addObj, list[i].id, buttonAction);
+                if (currentIndex < 0 && IsCurrentAffiliation(list[i].id))
+                {
+                    currentIndex = i;
+                }
+            }
+
+            if (isScroll && currentIndex >= 0)
+            {
+                ScrollToEntry(currentIndex, list.Count);
             }
         }
         
@@ -78,6 +93,41 @@
         middle.sizeDelta = size1;
     }
 
+    /// <summary>
+    /// Moves the scroll view so that the entry at the given index is on screen.
+    /// </summary>
+    private void ScrollToEntry(int index, int count)
+    {
+        ScrollRect scrollRect = m_scrollViewObject.GetComponentInChildren<ScrollRect>(true);
+        if (scrollRect == null)
+        {
+            return;
+        }
+
+        // The entries were only just added, so the content does not have its final height yet. The
+        // layout has to run before a position relative to that height is set.
+        Canvas.ForceUpdateCanvases();
+        scrollRect.verticalNormalizedPosition = GetScrollPosition(index, count);
+    }
+
+    /// <summary>
+    /// Normalized scroll position (1 = top, 0 = bottom) that centers the entry as far as the ends of
+    /// the list allow. Only valid for a scrolling list, where count is above contentMaxNum.
+    /// </summary>
+    private float GetScrollPosition(int index, int count)
+    {
+        int hiddenNum = count - contentMaxNum;
+        // Example: index 10 of 12 entries wants row 6 on top, but only 3 rows can be scrolled away,
+        // so the list opens at the bottom.
+        int firstIndex = Mathf.Clamp(index - contentMaxNum / 2, 0, hiddenNum);
+        return 1f - (float)firstIndex / hiddenNum;
+    }
+
+    private static bool IsCurrentAffiliation(int affiliationId)
+    {
+        return affiliationId == PlayData.Instance.CurrentAffiliationID;
+    }
+
     private static void setText(GameObject obj,string affiliationName)
     {
         obj.transform.Find("class_name").GetComponent<Text>().text = affiliationName;
@@ -88,7 +138,7 @@
         Image img = obj.transform.Find("bg").GetComponent<Image>();
         // Entries other than the current affiliation keep the prefab's background color; the tint
         // used depends on IsSolvitraFlag.
-        if (affiliationId == PlayData.Instance.CurrentAffiliationID)
+        if (IsCurrentAffiliation(affiliationId))
         {
             Color color;
             if (ColorUtility.TryParseHtmlString(PlayData.Instance.IsSolvitraFlag ? "#E3EAF7" : "#F9F4CF", out color))
